Each level's thieves are set up in a long chain of near-identical branches in Start, one per level. This makes it hard to see or change which paths and speeds a level uses, and every new level means another copied block. A level number with no branch is also handled badly. Currentlevel is set to 11 after winning level 10, so this case is real. With no cars spawned, the level is either failed at once or counted as won on the first frame, which saves progress for a level that never existed. Level setup should be a compact, readable table of paths and speeds that keeps today's spawn order. A level missing from that table should send the player back to the main menu, without touching saved progress.

Start opens with the same preparation every time. It turns the music off, builds a fresh Cars list, reads Currentlevel and that level's time limit, and hides the pause screen. After that comes an if/else-if ladder with ten branches. Each branch calls InitiateLevel(pathN, speed, InstantiateThief()) once per thief, then calls Objective() and shows objectivePopup. Only the path and speed arguments differ between branches. All ten repeat the same two trailing calls, so the ladder is roughly ninety lines that hold about forty numbers of real information.

That shape has two costs. The first is that the data is hard to read and hard to extend. To compare level 6 with level 8, I have to scroll between blocks to see that level 8 only adds a third car on path4. A new level means pasting a block and remembering the Objective and popup lines after the spawns. The second cost is worse: the ladder has no final else. When Currentlevel holds a number outside 1 to 10, nothing is spawned, Cars stays empty, no objective is shown, and totalCars becomes 0.

That second case happens in normal play. When level 10 is won, Update writes Currentlevel = 11 and Level11Lock = 1. When the next scene starts at level 11, time is read from "level11Time". If that key is missing, time is 0 and Update takes the else branch on its first frame. It loads LevelFailed and logs "Level 11 Failed" for a level that does not exist. If the key does exist, time is positive, Cars.Count is 0, and Update treats the level as won right away. It writes Currentlevel = 12 and Level12Lock = 1, loads levelComplete and logs a completion. Neither result makes sense, and the second one also writes progress.

My plan is to move the spawn data into a static table indexed by level - 1. Each row holds one entry per thief, and each entry pairs a path number (1 to 4) with a speed. For the entry I'll use a small readonly struct named ThiefSpawn with a constructor, so a row like new ThiefSpawn(3, 18) reads as "path 3 at 18". Start then picks path1 to path4 from a local array and loops over the row. For each entry it calls InitiateLevel(paths[spawn.path - 1], spawn.speed, InstantiateThief()), and it calls Objective() and shows the popup once after the loop.

The code suggests other ways to do this, and I'm not using them. Two parallel arrays, one of path lists and one of per-level speeds, would be shorter. But it would hard-wire the rule that all cars in a level share one speed. Today that rule happens to hold, but the per-car call InitiateLevel(path, speed, thief) does not require it. Keeping speed per entry costs nothing and matches what InitiateLevel already accepts. A switch that returns rows would only move the repetition around. Storing the PathManager references in the table is not possible either, because those are instance fields set in the inspector or by the scene builder. So the table stores numbers and maps them to fields at spawn time.

The order of spawning has to stay exactly as it is. C# evaluates arguments left to right, so InstantiateThief() still runs before InitiateLevel's body. The car is therefore in Cars, with bike and Manager assigned, before it is put on its path, just as the existing comment says. Within a row, entries are listed in the same order the branches called them. For example, level 7 stays path3, path2, path4, not sorted. This matters because the tests index manager.Cars[0] and manager.Cars[1] and compare the list after a car is busted. Reordering would quietly change which car is which.

For a level with no row, I'll add an else branch to the new check, level >= 1 && level <= levelThieves.Length. It logs a warning through Debug.LogWarning, which needs nothing beyond the UnityEngine import already present. It turns the music back on, as MainMenu() does before leaving, and loads "MainMenu". Then it returns before totalCars and before the "Level N Started" analytics event, since nothing started. I'm not calling MainMenu() itself, because that plays the click sound and requests an interstitial ad and a cross-promotion icon. None of those belong to a fallback the player never chose.

There is a trap here. Start runs in the same frame as the first Update, and SceneManager.LoadScene only takes effect at the end of the frame. If nothing else changed, Update would still run once with an empty Cars and a possibly positive time. It would then save Currentlevel = level + 1 and queue levelComplete over my menu load. Setting enabled = false in that branch prevents this, because Unity does not call Update on a disabled behaviour. No PlayerPrefs writes happen, and the pause key does nothing while the menu loads. I prefer this to reusing the unused isTriggered field as a flag, since its name says nothing about this purpose.

Here is level 7 under both versions. Now, the level 7 branch spawns cars on path3, path2 and path4 at speed 18, and the objective reads " Catch 3 Thieves ". With the table, row seven is (3, 18), (2, 18), (4, 18), which gives the same three cars in the same Cars order, the same speeds, the same objective text, totalCars = 3, and the counter starting at 0/3. Level 1 gives a single car on path1 at speed 10, which is what the single-car test expects.

Level 11 after winning level 10 is where the two versions differ. Now, it either fails at once or is won at once and stores Currentlevel 12 with Level12Lock 1, depending on whether "level11Time" exists. With the table, 11 > levelThieves.Length (10). The player lands on the main menu with a warning in the log, and Currentlevel stays 11. Level 0 or a negative value takes the same path. Level 0 is what GetInt returns when Currentlevel was never set.

The other parts of the class need no change. InitiateLevel and InstantiateThief keep their signatures and behaviour. Objective still reads Cars.Count after the spawns, so I keep the comment that says so next to the single call. The InitiateLevel doc comment about BustedLogic.Start reading the speed stays true. The time-key comment stays true for levels that do have a row. The Update win and fail logic and the saved keys are unchanged for levels 1 to 10. The file's header comment says Start "spawns one to three thief cars on chosen paths at level-specific speeds". I'll reword that to describe the table and the menu fallback, so it stays accurate.

The table needs a doc comment that states the indexing (row N - 1 for level N) and the path numbering (1 to 4 mapping to path1 to path4). It should also say that a new level needs a row here plus its time key in PlayerPrefs. Without that, the first tweak someone makes could be off by one.

For edge cases, a path number outside 1 to 4 in a row would throw at spawn. That is a data error in this file, and failing loudly at Start is acceptable. An empty row would behave like today's missing branch, with an instant win, so every row must have at least one entry, and the ten rows all do. Rows are static readonly, but the inner arrays could be written to at runtime. Nothing here does that, so I'm not wrapping them.

A test should pin down three things. For every level from 1 to 10, the number of Cars, their order of paths (pathContainer) and their speeds must match the old branches, with levels 7 to 10 spot-checked for the three-car order. For an out-of-range level such as 11, Cars must be empty, the behaviour disabled and Currentlevel unchanged after a frame. For level 1 and level 2, the existing single-car and two-car tests must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a chase level. Start reads the level number and its time limit from PlayerPrefs, then
- * spawns one to three thief cars on chosen paths at level-specific speeds and records them in
- * Cars. Each car's BustedLogic removes itself from that shared list when caught. Update counts the
+ * spawns the thief cars listed for that level in a per-level table (one to three cars, each with
+ * its own path and speed) and records them in Cars. A level without a row in that table sends
+ * the player back to the main menu instead. Each car's BustedLogic removes itself from that
+ * shared list when caught. Update counts the
  * timer down and loads levelComplete once the list is empty, or LevelFailed when time runs out.
  * Pause, replay and menu buttons reset Time.timeScale as needed.
  */
@@ -14,6 +16,21 @@
 public class ScriptManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// One thief of a level: the path it drives (1 to 4, meaning path1 to path4) and its speed.
+    /// </summary>
+    struct ThiefSpawn
+    {
+        public readonly int path;
+        public readonly float speed;
+
+        public ThiefSpawn(int path, float speed)
+        {
+            this.path = path;
+            this.speed = speed;
+        }
+    }
+
     int level = -1;
     /// <summary>
     /// The spawn count, fixed at the end of Start, is the denominator of the busted counter.
@@ -33,6 +50,25 @@
     AudioSource bgMusic, clickSound;
     public GameObject objectivePopup;
     public Text objectiveText;
+
+    /// <summary>
+    /// The thieves of each level, row N - 1 for level N, spawned in the order listed (which is
+    /// also their order in Cars). A new level needs a row here and its time key in PlayerPrefs.
+    /// Every row must hold at least one thief, or Update would count the level as won at once.
+    /// </summary>
+    static readonly ThiefSpawn[][] levelThieves =
+    {
+        new[] { new ThiefSpawn(1, 10) },
+        new[] { new ThiefSpawn(1, 10), new ThiefSpawn(2, 10) },
+        new[] { new ThiefSpawn(3, 14) },
+        new[] { new ThiefSpawn(4, 14) },
+        new[] { new ThiefSpawn(2, 14), new ThiefSpawn(3, 14) },
+        new[] { new ThiefSpawn(1, 18), new ThiefSpawn(3, 18) },
+        new[] { new ThiefSpawn(3, 18), new ThiefSpawn(2, 18), new ThiefSpawn(4, 18) },
+        new[] { new ThiefSpawn(1, 18), new ThiefSpawn(3, 18), new ThiefSpawn(4, 18) },
+        new[] { new ThiefSpawn(1, 20), new ThiefSpawn(3, 20), new ThiefSpawn(4, 20) },
+        new[] { new ThiefSpawn(1, 20), new ThiefSpawn(3, 20), new ThiefSpawn(4, 20) },
+    };
     // Use this for initialization
     void Start()
     {
@@ -48,100 +84,30 @@
         time = PlayerPrefs.GetFloat("level" + level + "Time");
         pausedScreen.SetActive(false);
 
-        //Level 1
-        if (level.Equals(1))
-        {
-            // InstantiateThief runs first, so the car is already in Cars; InitiateLevel then puts
-            // it on path1 at speed 10.
-            InitiateLevel(path1, 10, InstantiateThief());
+        if (level >= 1 && level <= levelThieves.Length)
+        {
+            PathManager[] paths = { path1, path2, path3, path4 };
+            foreach (ThiefSpawn spawn in levelThieves[level - 1])
+            {
+                // InstantiateThief runs first, so the car is already in Cars; InitiateLevel then
+                // puts it on its path at its speed.
+                InitiateLevel(paths[spawn.path - 1], spawn.speed, InstantiateThief());
+            }
             // Objective must come after the spawns, because it reads Cars.Count.
             Objective();
             objectivePopup.SetActive(true);
         }
 
-        //Level 2
-        else if (level.Equals(2))
-        {
-            InitiateLevel(path1, 10, InstantiateThief());
-            InitiateLevel(path2, 10, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-
-        //Level 3
-        else if (level.Equals(3))
-        {
-            InitiateLevel(path3, 14, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-
-        //Level 4
-        else if (level.Equals(4))
-        {
-            InitiateLevel(path4, 14, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-
-        //Level 5
-        else if (level.Equals(5))
-        {
-            InitiateLevel(path2, 14, InstantiateThief());
-            InitiateLevel(path3, 14, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-
-        //Level 6
-        else if (level.Equals(6))
-        {
-            InitiateLevel(path1, 18, InstantiateThief());
-            InitiateLevel(path3, 18, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-
-        //Level 7
-        else if (level.Equals(7))
-        {
-            InitiateLevel(path3, 18, InstantiateThief());
-            InitiateLevel(path2, 18, InstantiateThief());
-            InitiateLevel(path4, 18, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-
-        //Level 8
-        else if (level.Equals(8))
-
-        {
-            InitiateLevel(path1, 18, InstantiateThief());
-            InitiateLevel(path3, 18, InstantiateThief());
-            InitiateLevel(path4, 18, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-
-        //Level 9
-        else if (level.Equals(9))
-
-        {
-            InitiateLevel(path1, 20, InstantiateThief());
-            InitiateLevel(path3, 20, InstantiateThief());
-            InitiateLevel(path4, 20, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-
-        //Level 10
-        else if (level.Equals(10))
-        {
-            InitiateLevel(path1, 20, InstantiateThief());
-            InitiateLevel(path3, 20, InstantiateThief());
-            InitiateLevel(path4, 20, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
+        else
+        {
+            // Without cars, Update would count this level as won on its first frame (or failed
+            // when no time limit is stored) and save progress. Disabling this component keeps
+            // Update from running before the menu loads.
+            Debug.LogWarning("No thieves set up for level " + level);
+            enabled = false;
+            bgMusic.enabled = true;
+            SceneManager.LoadScene("MainMenu");
+            return;
         }
 
         totalCars = Cars.Count;
